IDCards validation today checks little beyond three Required attributes. The Required on IDCardType never fails, because an int is never null, so a card type of 0 or 7 passes. Gender accepts any int. A validity period may end before it starts. A 身份证 number is not compared with the other fields on the same record, so a wrong Domicile, Birthday or Gender goes through unnoticed. Because Personnels inherits these rules, bad personnel records get saved too. Validation should reject codes outside the documented lists and inconsistent validity dates. For 身份证 cards, it should also reject any mismatch between the number and the fields derived from it.

The class is a plain property bag with DataAnnotations. Name, IDCardType and IDCardNum carry Required(ErrorMessage = "{0}不能为空"), and every property has a DisplayName. Nothing else constrains the values. The class summary admits two gaps. IDCardType is a non-nullable int, so its Required check is met even at 0. Coded ints such as Gender and IDCardType have no range attribute, so any int passes. The summary is accurate, and that is the problem: the DisplayName strings document the allowed codes (1–6 and 9 for IDCardType, 0–2 for Gender), but nothing enforces them.

The other weakness is that several properties are not independent. The Domicile comment says the value is the first six digits of the ID number followed by six zeros. Birthday, and in practice Gender, are encoded in an 18-character 身份证 number too. StartDate and ExpiryDate form a period. None of these relations is checked, and none can be checked by an attribute on a single property, because each rule reads two or more properties at once.

For Gender a single-property attribute is the natural fit: Range(0, 2). I give it the same "{0}…" message style the Required attributes use, so the error text begins with the display name. IDCardType cannot use Range, because its allowed set has a gap (7 and 8 are not valid), so it belongs with the cross-field rules.

For those rules I make IDCards implement IValidatableObject and add a Validate method. The alternative would be a custom class-level ValidationAttribute, which would need a new type outside the class and would still have to cast the instance back. IValidatableObject keeps the rules next to the properties they describe. It needs only System.Collections.Generic for IEnumerable and HashSet, plus System.Globalization for exact date and number parsing. I make Validate public virtual so that Personnels, which derives from IDCards, inherits the checks and can extend them later. This probably still needs checking: if BaseCorpIdModel or Personnels already declares a Validate, the two have to be reconciled.

One behaviour of Validator matters here. The object-level Validate runs only after all property attributes pass. So a missing Name or an out-of-range Gender is reported on its own, and the cross-checks never see a Gender of 5. The header comment gains a sentence saying so. The class summary loses its claim that any int passes and now describes what Validate enforces.

Inside Validate, IDCardType is first checked against a static HashSet holding 1, 2, 3, 4, 5, 6 and 9. Next comes the validity period. If both dates are set (not default(DateTime)) and ExpiryDate is earlier than StartDate, I report a failure on ExpiryDate. The long-term value 9999-12-31 is later than any start date, so it passes without special handling. Leaving unset dates alone matters: these properties are non-nullable DateTime, so a record that never filled them in holds DateTime.MinValue. Treating that as "before the start" would turn a missing field into a misleading error.

The 身份证 checks run only when IDCardType is 1 and IDCardNum is not empty. Required already reports an empty number. Military, passport and other documents have different formats, so applying an 18-digit rule to them would be wrong. If the length is not 18, I report it and stop, because every later check indexes into the string. Next, the first six characters are parsed with NumberStyles.None, so a sign or whitespace is rejected. If they are not digits I report that and stop. Otherwise I compare the prefix times 1000000 with Domicile, but only when Domicile is non-zero, for the same "unset" reason as the dates. Characters 7 to 14 are parsed exactly as yyyyMMdd. An impossible date such as 19900230 is reported on IDCardNum. A valid date that differs from Birthday.Date is reported on Birthday. I compare .Date because a bound Birthday may carry a time part. The 17th character (index 16) is odd for male and even for female. That is compared with Gender only when Gender is non-zero, because 0 means 未知 and does not contradict anything. I deliberately leave out the final check character. It can be 'X', and the request covers consistency between fields, not the checksum itself.

Each ValidationResult names its member, so MVC-style binding can attach the message to the right field. I use string member names rather than nameof to stay safe with older compilers. The messages are plain Chinese sentences like the existing ones, because ValidationResult does not substitute {0}.

Take a record with IDCardType 1, IDCardNum "110101199003070012", Domicile 110101000000, Birthday 1990-03-07 and Gender 2. Today it validates cleanly. Under the new rules the prefix 110101 matches Domicile and the date 19900307 matches Birthday, but index 16 holds '1'. That digit is odd and means male, so Validate returns one result on "Gender": "性别与身份证号码不一致". Change Gender to 1 and the record passes. A second example is IDCardType 0 with any number. Today it passes because Required is satisfied. Now it yields "证件类型取值无效" on "IDCardType", and the 身份证 checks are skipped because the type is not 1. A Gender of 3 is now stopped by Range with the message "性别（0：未知；1：男；2：女）取值无效", and Validate does not run at all.

Callers keep compiling. The class adds an interface and a method, and no property, type or display name changes. What changes is that records previously accepted, and personnel records through inheritance, can now fail validation. That is the point of the request.

Tests should pin down the following. Every listed IDCardType code passes and 0, 7 and 8 fail. Gender outside 0..2 fails through Range without reaching Validate. An expiry earlier than the start fails, while an unset start or end, or 9999-12-31, passes. For type 1, cover a 17-character number, a non-digit prefix, an impossible date, a Domicile or Birthday mismatch, a Gender mismatch, and the unset-field cases where Domicile 0, default Birthday or Gender 0 skip the comparison. A non-1 type with an arbitrary number must pass.

@@ -1,22 +1,29 @@
 /*
  * Holds one identity document's data for binding and validation. DataAnnotations attributes give
  * each property a display name, and a few also get a Required check. That check's error message is
- * built by putting the display name into the {0} slot. Personnels derives from IDCards, so every
- * rule here also applies to personnel records.
+ * built by putting the display name into the {0} slot. Rules that span several properties, such as
+ * the card type codes and the 身份证 number cross-checks, live in Validate, which the validator runs
+ * only after every attribute check has passed. Personnels derives from IDCards, so every rule here
+ * also applies to personnel records.
  */
 namespace VelraTro.BIS.SubscriberModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Adds identity-card fields to BaseCorpIdModel. Only Name, IDCardType and IDCardNum carry
-    /// Required. IDCardType is a non-nullable int, so its Required check is met even at 0. Coded
-    /// ints such as Gender and IDCardType have no range attribute, so any int passes. Domicile is a
-    /// long, which fits the twelve-digit code: a prefix of 123456 gives 123456000000.
+    /// Required. Because IDCardType is a non-nullable int its Required check is met even at 0, so
+    /// Validate also rejects any IDCardType outside the listed codes, and Gender is limited to 0..2
+    /// by a Range attribute. Validate further checks that the validity period does not end before
+    /// it starts and, for a 身份证 (IDCardType 1), that the number is 18 characters and agrees with
+    /// Domicile, Birthday and Gender. Domicile is a long, which fits the twelve-digit code: a prefix
+    /// of 123456 gives 123456000000.
     /// </summary>
-    public class IDCards : BaseCorpIdModel
+    public class IDCards : BaseCorpIdModel, IValidatableObject
     {
         /// <summary>
         /// 姓名
@@ -27,7 +34,7 @@
         /// <summary>
         /// 性别（0：未知；1：男；2：女）
         /// </summary>
-        [DisplayName("性别（0：未知；1：男；2：女）")]
+        [DisplayName("性别（0：未知；1：男；2：女）"), Range(0, 2, ErrorMessage = "{0}取值无效")]
         public int Gender { get; set; }
 
         /// <summary>
@@ -108,5 +115,65 @@
         /// </summary>
         [DisplayName("备注")]
         public string IDCardNotes { get; set; }
+
+        /// <summary>
+        /// 证件类型允许的取值
+        /// </summary>
+        private static readonly HashSet<int> ValidIDCardTypes = new HashSet<int> { 1, 2, 3, 4, 5, 6, 9 };
+
+        /// <summary>
+        /// 跨字段校验：证件类型取值、有效期先后，以及身份证号码与户籍、出生日期、性别是否一致
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ValidIDCardTypes.Contains(IDCardType))
+            {
+                yield return new ValidationResult("证件类型取值无效", new[] { "IDCardType" });
+            }
+
+            if (StartDate != default(DateTime) && ExpiryDate != default(DateTime) && ExpiryDate < StartDate)
+            {
+                yield return new ValidationResult("有效期结束日期不能早于有效期开始日期", new[] { "ExpiryDate" });
+            }
+
+            if (IDCardType != 1 || string.IsNullOrEmpty(IDCardNum))
+            {
+                yield break;
+            }
+
+            if (IDCardNum.Length != 18)
+            {
+                yield return new ValidationResult("身份证号码应为18位", new[] { "IDCardNum" });
+                yield break;
+            }
+
+            long prefix;
+            if (!long.TryParse(IDCardNum.Substring(0, 6), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                yield return new ValidationResult("身份证号码前6位应为数字", new[] { "IDCardNum" });
+                yield break;
+            }
+
+            if (Domicile != 0 && Domicile != prefix * 1000000)
+            {
+                yield return new ValidationResult("户籍行政区编码与身份证号码不一致", new[] { "Domicile" });
+            }
+
+            DateTime birth;
+            if (!DateTime.TryParseExact(IDCardNum.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                yield return new ValidationResult("身份证号码中的出生日期无效", new[] { "IDCardNum" });
+            }
+            else if (Birthday != default(DateTime) && Birthday.Date != birth)
+            {
+                yield return new ValidationResult("出生日期与身份证号码不一致", new[] { "Birthday" });
+            }
+
+            char sexDigit = IDCardNum[16];
+            if (Gender != 0 && sexDigit >= '0' && sexDigit <= '9' && Gender != ((sexDigit - '0') % 2 == 1 ? 1 : 2))
+            {
+                yield return new ValidationResult("性别与身份证号码不一致", new[] { "Gender" });
+            }
+        }
     }
 }
